The one-line address text of an asset position reads wrongly when city and state are both blank. A postal code on its own comes out with a leading space, and after a street it runs straight on, as in "1 Main St 62701". Such a postal code should stand as a part of its own: "62701" and "1 Main St, 62701". Screens with a narrow panel also need the same address as separate display lines: street, then city, state and postal code, then country, with the existing fallback to coordinates. All other one-line results should stay as they are.

The Address getter builds its text in a StringBuilder, one field after another. City, State and Country each check whether the builder is empty and put a comma and a space in front of themselves if it is not. PostalCode does no such check. It always appends a single space and then its value, and the comment above it says so openly: it gets that space even when nothing precedes it.

That rule is right for one neighbour only. After "Springfield, IL" a space and "62701" is the normal form, and after a city alone it still reads well. With both city and state blank, the space has nothing sensible to attach to. Either it opens the string, or it glues the postal code to the street, where it reads like part of the street name.

Two inputs show it. With only PostalCode set to "62701", the present code returns " 62701", with a leading space that spoils alignment and any comparison with typed text. With Street "1 Main St" and PostalCode "62701" it returns "1 Main St 62701". Adding Country "US" to the second gives "1 Main St 62701, US", so the country is set apart by a comma while the postal code is not.

The second need is a display in several lines. Today the class offers the address only as separate fields or as the finished one-line string. A caller that wants the street on one line and the locality on the next would have to put the fields together itself or split on ", ", and splitting cannot work: the comma between city and state is the same as the one between street and city, and a street may well contain a comma itself. The boundaries are lost once the text has been put together, so this class is the place to expose them.

Both needs have the same cause, which is that the getter knows fields but no groups. An address has three: the street, the locality made of city, state and postal code, and the country. Once the locality is composed as a unit, the postal code's space belongs inside that unit and can never reach back to the street. The same groups are also exactly the lines a multi-line display wants.

The narrow alternative is to give PostalCode its own check on sb.Length, as the other fields have. That cures the leading space, but not the street case, because the builder is not empty there. It would need a further test on City and State, and the multi-line form would then need a second copy of the whole sequence with different separators. Two copies of those rules would soon drift apart, so I prefer to compose the groups once and let both forms use them.

So a private BuildTextLines returns a list of the non-blank groups in order. The locality comes from a small helper, JoinParts, which puts a separator between two parts only when both have text. Used first with a comma for City and State, then with a space for that result and PostalCode, it covers every combination of the three. Address becomes the list joined with ", ", and GetAddressLines returns the list itself.

The long test over all five fields can go too. The list is empty precisely when Street, City, State, PostalCode and Country are all blank, since each group appears as soon as one of its fields has text. Checking lines.Count == 0 therefore asks the same question, and it cannot fall out of step with the fields that are really used in the text.

The coordinate fallback stays inside Address just as it stands. It formats Latitude and Longitude with the current culture, and coordinates 0,0 count as no location and give an empty string. GetAddressLines needs the same fallback, so when there are no text groups it reads Address and adds that as a single entry if it is not empty. This does not loop, because Address calls BuildTextLines and never GetAddressLines. The groups are built twice in that rare path, which costs next to nothing.

Under the new code, the lone postal code makes a locality of "62701", the only group, so Address returns "62701". The street with a postal code makes two groups and returns "1 Main St, 62701", and with the country "1 Main St, 62701, US". The full example in the property's comment, "1 Main St, Springfield, IL 62701, US", comes out character for character as before, and its line form has the three entries "1 Main St", "Springfield, IL 62701" and "US".

The other partial addresses keep their text as well. A city with a postal code and no state gives "Springfield 62701" in both versions, a state with a postal code gives "IL 62701", and a city with a state, which the existing tests use for an asset's location, gives "Springfield, IL". Values go in untrimmed, as they do now, so a field with stray spaces around its text looks the same as before. Only addresses with a postal code and neither city nor state change.

I make the multi-line form a method and not a property. Address is a computed property already, but a second public property returning a list could be picked up by any serializer or binding that walks properties, and whether something does that with these objects still has to be checked. A method avoids the question. It builds a new list on every call, so a caller may add an entry or reorder it without touching the asset. The XML is not affected, since the change concerns only how the text is put together for display.

The callers I know of hold one of these objects as an asset's location and pass its DataSource, EventType and Speed to a move status check. None of that depends on the address text. Something that stores the displayed text or compares it would notice the difference for the two postal code cases, which is the purpose of the change, but I think it unlikely that anything relies on a leading space.

A test should pin down the two corrected strings, the full example in both forms, and a few of the partial addresses that must not move, above all city with postal code. It should also cover an object with all text blank: with coordinates 0,0 it gives an empty string and an empty list, and with other coordinates exactly one entry, equal to Address. Comparing against Address rather than a fixed text keeps that case independent of the culture the test runs under.

@@ -3,10 +3,12 @@
  * XML. OnXmlSerialize packs latitude, longitude, speed, posted limit, heading and the primary flag
  * into one comma-separated A1 node and writes the text fields to A2–A10. OnXmlDeserialize reads
  * them back in the same order. The Address property builds a one-line display string from the text
- * fields, and falls back to the coordinates when all of them are blank.
+ * fields, and falls back to the coordinates when all of them are blank. GetAddressLines gives the
+ * same content as separate display lines.
  */
 using Zenlanix.Standard;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -84,13 +86,15 @@
 
 		/// <summary>
 		/// Example: Street "1 Main St", City "Springfield", State "IL", PostalCode "62701" and
-		/// Country "US" give "1 Main St, Springfield, IL 62701, US".
+		/// Country "US" give "1 Main St, Springfield, IL 62701, US". With city and state both blank
+		/// the postal code is a part of its own: "1 Main St, 62701, US".
 		/// </summary>
 		public string Address
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(Street) && string.IsNullOrWhiteSpace(City) && string.IsNullOrWhiteSpace(State) && string.IsNullOrWhiteSpace(PostalCode) && string.IsNullOrWhiteSpace(Country))
+				List<string> lines = BuildTextLines();
+				if (lines.Count == 0)
 				{
 					// With every text field blank, coordinates 0,0 count as no location and give
 					// an empty string. Other coordinates are formatted with the current culture,
@@ -99,59 +103,48 @@
 					return string.Format("{0}, {1}", Latitude, Longitude);
 				}
 
-				var sb = new System.Text.StringBuilder();
-				if (!string.IsNullOrWhiteSpace(Street)) sb.Append(Street);
+				return string.Join(", ", lines);
+			}
+		}
 
-				if (!string.IsNullOrWhiteSpace(City))
-				{
-					if (sb.Length == 0)
-					{
-						sb.Append(City);
-					}
-					else
-					{
-						sb.Append(", ");
-						sb.Append(City);
-					}
-				}
+		/// <summary>
+		/// The address for a multi-line display: street, then city, state and postal code, then
+		/// country. Blank lines are left out. Each call returns a new list.
+		/// </summary>
+		public IList<string> GetAddressLines()
+		{
+			List<string> lines = BuildTextLines();
+			if (lines.Count == 0)
+			{
+				// Without any text, Address holds the coordinates, or is empty for no location.
+				string position = Address;
+				if (position.Length > 0) lines.Add(position);
+			}
 
-				if (!string.IsNullOrWhiteSpace(State))
-				{
-					if (sb.Length == 0)
-					{
-						sb.Append(State);
-					}
-					else
-					{
-						sb.Append(", ");
-						sb.Append(State);
-					}
-				}
+			return lines;
+		}
 
-				// The postal code follows the state after a single space with no comma, and it
-				// gets that space even when nothing precedes it.
-				if (!string.IsNullOrWhiteSpace(PostalCode))
-				{
-					sb.Append(" ");
-					sb.Append(PostalCode);
-				}
+		/// <summary>
+		/// Builds the lines from the text fields alone. The list is empty when all of them are blank.
+		/// </summary>
+		private List<string> BuildTextLines()
+		{
+			// The postal code follows the city and state after a single space with no comma.
+			string locality = JoinParts(" ", JoinParts(", ", City, State), PostalCode);
 
-				if (!string.IsNullOrWhiteSpace(Country))
-				{
-					if (sb.Length == 0)
-					{
-						sb.Append(Country);
-					}
-					else
-					{
-						sb.Append(", ");
-						sb.Append(Country);
-					}
-				}
+			var lines = new List<string>();
+			if (!string.IsNullOrWhiteSpace(Street)) lines.Add(Street);
+			if (locality.Length > 0) lines.Add(locality);
+			if (!string.IsNullOrWhiteSpace(Country)) lines.Add(Country);
+			return lines;
+		}
 
-
-				return sb.ToString();
-			}
+		// The separator is used only when both parts have text.
+		private static string JoinParts(string separator, string first, string second)
+		{
+			if (string.IsNullOrWhiteSpace(second)) return string.IsNullOrWhiteSpace(first) ? string.Empty : first;
+			if (string.IsNullOrWhiteSpace(first)) return second;
+			return first + separator + second;
 		}
 	}
 }
